The insert and update for HaltungsSystemZuTierstamm rows each spell out the same six parameters by hand, and all four stored procedure commands repeat the same setup steps. A column added or retyped for one of the two and forgotten for the other would still compile, and saved rows would then differ depending on whether they were new or changed. What the two procedures share should be stated once, so they cannot drift apart. The delete keeps its own short parameter list and its spelling. Procedures, parameters, types, directions and loaded data must all stay exactly as they are today.

The insert and update blocks are the same text twice. Each clears the parameter list, sets a procedure name, sets the command type, and then adds @PK_HaltungsSystemZuTierstamm, @FK_Tierstamm, @FK_HaltungsSystem, @Wert, @FK_User and @TimeStamp. Comparing them line by line, I find the same SqlDbType, the same size 0, the same source column and the same InputOutput direction on the timestamp. Only the command and the procedure name differ: Ins_HaltungsSystemZuTierstamm against UP_HaltungsSystemZuTierstamm.

Nothing is wrong with the values sent today; the weakness is that the agreement between the two lists rests on copying. If someone changes @FK_HaltungsSystem from Int to another type in the insert only, the compiler has nothing to object to. The fault would surface only when an existing row is changed and saved, far from the line that caused it. The comments show the same strain already: the remarks on the NVarChar size and on User sit beside the insert and are absent from the update, though they hold for both.

There are two kinds of repetition, and I want to treat them separately. The first is the three setup steps, which all four commands need, including the delete and the select. The second is the six row parameters, which only the insert and update need. One helper doing both would have to know which command it is serving, probably through a flag, and that would be harder to read than the present lines. So I use SetProcedure for the setup and AddRowParameters for the shared list.

SetProcedure takes the command and the procedure name, clears the parameters and sets the type and the text. It needs nothing from the instance, so it is static. AddRowParameters reads User for @FK_User, so it stays an instance method. Both take a SqlCommand; the SqlDbType overloads already in use here belong to that provider, and its namespace is already imported, so no new using line is needed.

I considered filling the insert list and then copying its parameters into the update command. That does not work directly, because a SqlParameter can belong to only one collection at a time, so every one would have to be cloned. Calling the same method for each command creates separate parameter objects naturally. It also keeps the output value of @TimeStamp on one command from being shared with the other.

The delete should not join the shared list. It sends only the key, and its comment says so: no @FK_User and no @TimeStamp. Its parameter and source column are also spelled with a lowercase s in Haltungssystem. I would like one spelling, but whether the server accepts another casing for the parameter probably depends on its collation, and how the procedure declares the name still has to be checked. That is a separate question, so the delete takes only the common setup and its own Add line stays untouched.

Take a new row with FK_HaltungsSystem 3 and Wert "Weide". Under the present lines the insert command carries six parameters, with @FK_HaltungsSystem as Int reading 3 and @Wert as NVarChar reading "Weide". Under the new lines AddRowParameters adds the same six in the same order, so the insert receives the same values. If that row is later changed to "Stall", the update command is filled by the same method and sends "Stall" in @Wert, just as it does now. The difference is only that there is now one place where those bindings can be edited.

For loading, take GetDaten with a single key string. Today the select list is cleared, the type and Sel_HaltungsSystemZuTierstamm are set, and @FK_Tierstamm is added with that string. Afterwards the list again holds exactly that one parameter. With an empty array, param[0] still throws after the setup and before FillData, and the SetProcedure call stays inside the try, so the failure takes the same path as before. The present blocks set text and type in differing order; both are plain properties on the command, so settling on one order has no effect on the result.

Repeated initialisation deserves care, because clearing and filling now happen in two methods. AddRowParameters does not clear anything, so calling it alone twice would leave twelve parameters. Each call site therefore runs SetProcedure immediately before it, and a second pass through InitUpdateCommands still ends with six on the insert, six on the update and one on the delete. I also adjust the header remark, so it says where the clearing happens and that the insert and update share a list.

Callers should notice nothing. The program hands the table called HaltungsSystemZuTierstamm to Update when it saves, and that name is assigned by a line I leave alone. @FK_User is still taken from User when the commands are set up rather than from each row, and I carry that remark over to the shared method, where it now covers both commands.

A test should pin the equality this is about: after InitUpdateCommands, the insert and update collections match in name, type, size, source column and direction, and @TimeStamp is InputOutput in both. It should also check the three procedure names, the single delete parameter with its present spelling, and that running the initialisation twice leaves the counts at six, six and one. Since the method is protected, a small derived test class would probably be needed to reach it.

@@ -3,8 +3,9 @@
  * DataTable and stored procedures. InitUpdateCommands sets up the insert, update and delete
  * procedures with parameters bound to those row columns, for use by a later adapter Update.
  * GetDaten loads all rows for one FK_Tierstamm, names the table and passes it to SetPKConstraints.
- * Each parameter list is cleared before it is filled, so repeated calls rebuild the lists rather
- * than extend them.
+ * The insert and update procedures take the same parameters, which AddRowParameters binds for both.
+ * SetProcedure clears each parameter list before it is filled, so repeated calls rebuild the lists
+ * rather than extend them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,38 @@
     {
        
      
+        #region command setup
+
+        /// <summary>
+        /// Points the command at a stored procedure and empties its parameter list, so that the
+        /// caller always fills the list from scratch.
+        /// </summary>
+        private static void SetProcedure(SqlCommand command, string procedureName)
+        {
+            command.Parameters.Clear();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Adds the six parameters that the insert and the update procedure have in common.
+        /// Does not clear the list; call SetProcedure first.
+        /// </summary>
+        private void AddRowParameters(SqlCommand command)
+        {
+            SqlParameterCollection parameters = command.Parameters;
+            parameters.Add("@PK_HaltungsSystemZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_HaltungsSystemZuTierstamm");
+            parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
+            parameters.Add("@FK_HaltungsSystem", SqlDbType.Int, 0, "FK_HaltungsSystem");
+            // NVarChar with size 0 takes its length from the value in each row.
+            parameters.Add("@Wert", SqlDbType.NVarChar, 0, "Wert");
+            // Set once from User when this method runs, not read from the row.
+            parameters.AddWithValue("@FK_User", User);
+            parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+        }
+
+        #endregion
+
         #region implements abstracts
        
     
@@ -24,37 +57,19 @@
         protected override void InitUpdateCommands()
         {
             #region InsertCommand
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_HaltungsSystemZuTierstamm";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.InsertCommand.Parameters.Add("@PK_HaltungsSystemZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_HaltungsSystemZuTierstamm");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_HaltungsSystem", SqlDbType.Int, 0, "FK_HaltungsSystem");
-            // NVarChar with size 0 takes its length from the value in each row.
-            DataAdapter.InsertCommand.Parameters.Add("@Wert", SqlDbType.NVarChar, 0, "Wert");
-            // Set once from User when this method runs, not read from the row.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            SetProcedure(DataAdapter.InsertCommand, "Ins_HaltungsSystemZuTierstamm");
+            AddRowParameters(DataAdapter.InsertCommand);
             #endregion
 
             #region UpdateCommand
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_HaltungsSystemZuTierstamm";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_HaltungsSystemZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_HaltungsSystemZuTierstamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Tierstamm", SqlDbType.UniqueIdentifier, 0, "FK_Tierstamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_HaltungsSystem", SqlDbType.Int, 0, "FK_HaltungsSystem");
-            DataAdapter.UpdateCommand.Parameters.Add("@Wert", SqlDbType.NVarChar, 0, "Wert");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            SetProcedure(DataAdapter.UpdateCommand, "UP_HaltungsSystemZuTierstamm");
+            AddRowParameters(DataAdapter.UpdateCommand);
             #endregion
 
             #region DeleteCommand
             // Unlike the insert and update, the delete sends only the key column, with no @FK_User
             // and no @TimeStamp.
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_HaltungsSystemZuTierstamm";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            SetProcedure(DataAdapter.DeleteCommand, "Del_HaltungsSystemZuTierstamm");
             // The parameter and source column names here are spelled "Haltungssystem" with a
             // lowercase s, unlike the key name used by the insert and update.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_HaltungssystemZuTierstamm", SqlDbType.UniqueIdentifier, 0, "PK_HaltungssystemZuTierstamm");
@@ -73,9 +88,7 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_HaltungsSystemZuTierstamm";
+                SetProcedure(DataAdapter.SelectCommand, "Sel_HaltungsSystemZuTierstamm");
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Tierstamm", param[0]);
                 FillData(DataAdapter, MyTable);
                 MyTable.TableName = "HaltungsSystemZuTierstamm";
